The raw-line test for RTUWriteRead only checks that a password reply whose checksum bytes are zero comes back as an empty string. Nothing shows that the same line and frame shape give a non-empty answer when the checksum is right. So that test would also pass if the port, the request or the reply parsing failed for some other reason. Data corrupted under an intact checksum and a sonde that never answers are not covered either. The pseudo-terminal setup should serve several frames, each checked against its own expected outcome, including a positive control.

Today the last test in the class builds a pseudo-terminal pair by hand. It opens the master with posix_openpt, runs grantpt and unlockpt, creates a TModBusKom whose port number is the process id times 100 plus 99, and symlinks "COM" + ComNr + ":" in the working directory to the slave device. It then opens the port and answers the first request with a 32-byte frame: address 1, function 67, byte count 27, and zeros everywhere else, including the two checksum bytes. The only assertion is that RTUWriteRead(67, "") returns "".

The weakness is that an empty string is also what RTUWriteRead probably returns for almost any failure. If the request were never written, if the read timed out, or if the byte count or function code were handled wrongly, the assertion would still hold. The test claims to pin CRC rejection, but it has no counterpart showing that the same frame with a correct checksum gets through. Without that control, "bad CRC gives empty" cannot be told apart from "everything gives empty".

What I want is a set of cases that share one way of running a frame over a fresh pseudo-terminal. Each case differs only in the bytes the fake sonde sends back. That points at turning the existing test body into a helper that takes the reply frame and returns what RTUWriteRead produced. The existing code already has the right shape. It opens the pair before a try, answers on a background task after reading the request, waits for that task, and cleans up the link and master in finally. Only the frame construction and the assertion are specific to the bad-CRC case, so I lift those out and keep everything else as it is.

I considered a nested IDisposable class wrapping the line instead of a helper method. That would let tests write their own answer tasks, but every case here follows the same pattern of one request and one reply. A class would only add surface. A static method, AnswerPasswordRequest(byte[] reply, int portSuffix), keeps the try/finally cleanup in one place and leaves each Fact a few lines long. It can reach the private static extern libc imports because it lives in the same class.

The port number needs a small change. It is now Process.Id * 100 + 99, and the comment explains that the process id keeps parallel test processes apart. With several cases in this class, I give each its own suffix: 99 for the bad CRC, then 98, 97 and 96. xunit runs the tests of one class one after another, and each link is deleted in finally, so a shared suffix would probably work. Distinct suffixes still mean a link left behind by a crashed case cannot break its neighbour, and the Process.Id * 100 scheme keeps them apart from other processes as long as the suffix stays below 100. I extend the comment to say so.

For the positive control I need a frame whose checksum is right. The file has no CRC routine, so I add a small Crc16. It is the standard Modbus CRC: start at 0xFFFF, XOR each byte in, and shift eight times, XORing 0xA001 whenever the low bit was set. The result goes into the frame low byte first. A PasswordReply(address, fill) builder then produces the same 32-byte layout the existing test uses. Bytes 0 to 2 hold address, 67 and 27, bytes 3 to 29 are the 27 data bytes set to fill, and bytes 30 and 31 hold the checksum over the first 30 bytes. The numbers match the existing frame: 3 header bytes, 27 data bytes and 2 checksum bytes make 32.

The fill byte matters. The existing bad-CRC frame has all-zero data. A correct-CRC frame with zero data might well decode to an empty string even when accepted, which would make the control useless. So the control fills the data with 'x' (0x78) and asserts only that the result is not "". I deliberately do not assert an exact string. How RTUWriteRead turns the 27 bytes into text, whether trimmed, cut at a zero or kept at full length, is not something this test should fix. Non-empty is enough to prove the line, the request and the frame layout all work.

The control also rests on address 1 being what a freshly constructed TModBusKom expects. The existing frame uses 1, so that is probably the address in use. If it is not, the control fails loudly rather than silently, which is what it is for.

The second new case sharpens the CRC check itself. The existing frame fails on checksum bytes that are simply zero. A stricter test builds the correct 'x' frame, then flips one data bit: reply[10] ^= 0x01 turns 'x' (0x78) into 'y' (0x79) while bytes 30 and 31 still hold the checksum of the unaltered frame. A reply check that only looked at whether a checksum is present, or at the header, would accept this. A real CRC comparison rejects it, so the expected result is "".

The third case is a sonde that reads the request and never answers. Rather than add a second code path to the helper, I pass an empty reply array. The background task still reads the request first and then writes zero bytes, which puts nothing on the line. RTUWriteRead should then run into its own timeout and return "". This case is slower than the others because it waits out that timeout, but it covers the no-answer path the class leaves out today.

Walking one input through both versions shows the difference. Under the present lines, the zero-checksum frame gives "" and the test passes. The same zero-checksum frame sent over a line where the request never went out would also give "" and also pass. Under the new lines, the zero-checksum frame on suffix 99 still has to give "". The 'x' frame with its computed checksum on suffix 98 has to give something other than "", so a broken port or parser now makes a test fail. The 'x' frame with byte 10 changed to 'y' on suffix 97 has to give "" again, this time against a checksum that is otherwise well formed.

Inside the helper, the assertion line becomes string result = kom.RTUWriteRead(67, "");. The existing answer.Wait() and kom.ClosePort() stay where they are, and the method returns result afterwards. The finally block still deletes the link and closes the master on every path, including a failed OpenPort assertion. The comment about the zeros covering the checksum position moves with the bad-CRC frame into its Fact. The leading comment about "a line of its own that answers any request with a password reply whose CRC is wrong" becomes a summary of what the helper does. The summary above the libc imports now says the tests, plural, play the sonde through the master.

Nothing outside this test class is touched. The other tests and the sonde stand-in calls stay as they are, and ReplyWithBadCrcGivesEmptyString keeps its name and its assertion, so no existing check is dropped or loosened.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// These libc calls create a pseudo-terminal pair, and the test plays the sonde through the
+    /// These libc calls create a pseudo-terminal pair, and the tests play the sonde through the
     /// master descriptor.
     /// </summary>
     [DllImport("libc")] static extern int posix_openpt(int flags);
@@ -87,18 +87,20 @@
     [DllImport("libc")] static extern IntPtr write(int fd, byte[] b, IntPtr n);
     [DllImport("libc")] static extern int close(int fd);
 
-    [Fact]
-    public void ReplyWithBadCrcGivesEmptyString()
+    /// <summary>
+    /// Sends a password request over a line of its own, answers it with the given frame and
+    /// returns what RTUWriteRead made of that frame. An empty frame leaves the request unanswered.
+    /// </summary>
+    static string AnswerPasswordRequest(byte[] reply, int portSuffix)
     {
-        // A line of its own that answers any request with a password reply whose CRC is wrong.
         int master = posix_openpt(2 | 0x100);
         // The slave end can only be opened after grantpt and unlockpt have run, and ptsname then
         // gives its device path.
         grantpt(master);
         unlockpt(master);
         // Deriving the port number from the process id keeps test processes that run side by side
-        // from sharing a link name.
-        TModBusKom kom = new TModBusKom(System.Diagnostics.Process.GetCurrentProcess().Id * 100 + 99, null);
+        // from sharing a link name, and the suffix, below 100, keeps the tests of one process apart.
+        TModBusKom kom = new TModBusKom(System.Diagnostics.Process.GetCurrentProcess().Id * 100 + portSuffix, null);
         // The link named after kom's port number points at the slave end, so OpenPort reaches this
         // pseudo-terminal.
         string link = Path.Combine(Environment.CurrentDirectory, "COM" + kom.ComNr + ":");
@@ -106,12 +108,6 @@
         try
         {
             Assert.True(kom.OpenPort(false));
-            // Only the first three bytes are set, and the zeros that follow include the checksum
-            // position, which the reply check must reject.
-            byte[] reply = new byte[32];
-            reply[0] = 1;
-            reply[1] = 67;
-            reply[2] = 27;
             Task answer = Task.Run(() =>
             {
                 // Reading the request first makes the reply follow it instead of arriving before
@@ -119,10 +115,11 @@
                 read(master, new byte[64], (IntPtr)64);
                 write(master, reply, (IntPtr)reply.Length);
             });
-            Assert.Equal("", kom.RTUWriteRead(67, ""));
+            string result = kom.RTUWriteRead(67, "");
             // Waiting lets the write finish before the master descriptor is closed in finally.
             answer.Wait();
             kom.ClosePort();
+            return result;
         }
         finally
         {
@@ -131,4 +128,68 @@
             close(master);
         }
     }
+
+    // A password reply from the given address: function 67, byte count 27, 27 data bytes set to
+    // fill, then the Modbus CRC over the first 30 bytes, low byte first.
+    static byte[] PasswordReply(byte address, byte fill)
+    {
+        byte[] reply = new byte[32];
+        reply[0] = address;
+        reply[1] = 67;
+        reply[2] = 27;
+        for (int i = 3; i < 30; i++)
+            reply[i] = fill;
+        ushort crc = Crc16(reply, 30);
+        reply[30] = (byte)(crc & 0xFF);
+        reply[31] = (byte)(crc >> 8);
+        return reply;
+    }
+
+    static ushort Crc16(byte[] b, int n)
+    {
+        ushort crc = 0xFFFF;
+        for (int i = 0; i < n; i++)
+        {
+            crc ^= b[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return crc;
+    }
+
+    [Fact]
+    public void ReplyWithBadCrcGivesEmptyString()
+    {
+        // Only the first three bytes are set, and the zeros that follow include the checksum
+        // position, which the reply check must reject.
+        byte[] reply = new byte[32];
+        reply[0] = 1;
+        reply[1] = 67;
+        reply[2] = 27;
+        Assert.Equal("", AnswerPasswordRequest(reply, 99));
+    }
+
+    [Fact]
+    public void ReplyWithGoodCrcGivesThePassword()
+    {
+        // The same frame shape with a correct checksum must get through, so an empty string in the
+        // other cases comes from the reply check and not from a broken line.
+        Assert.NotEqual("", AnswerPasswordRequest(PasswordReply(1, (byte)'x'), 98));
+    }
+
+    [Fact]
+    public void ReplyWithChangedDataByteGivesEmptyString()
+    {
+        // The checksum belongs to the frame before one data bit was flipped.
+        byte[] reply = PasswordReply(1, (byte)'x');
+        reply[10] ^= 0x01;
+        Assert.Equal("", AnswerPasswordRequest(reply, 97));
+    }
+
+    [Fact]
+    public void MissingReplyGivesEmptyString()
+    {
+        // The request is read but never answered, so RTUWriteRead has to give up on its own.
+        Assert.Equal("", AnswerPasswordRequest(new byte[0], 96));
+    }
 }
